The pursuer's following distance misbehaves in two ways. Until something requests a distance, it creeps from its configured value toward zero. And a request that lies between the current distance and the last requested one makes it jump outward in one step instead of easing. It should keep its configured distance until told otherwise, ease whenever it moves away, and snap only when closing in.

FixedUpdate moves `distance` toward `TargetDis` with Mathf.Lerp on every step that has a target and is not in the ready mode. `TargetDis` is a private float that nothing sets before SetDistance is first called, so it starts at 0. A pursuer with the default distance of 10, added at runtime with only its target set, therefore starts pulling in toward the target once the game leaves the ready mode. With a step of 0.02 seconds the lerp factor is 0.04, so the first step gives 9.6, the next about 9.2, and it keeps shrinking toward zero. The distance set in the inspector or by default is effectively ignored until the game manager happens to call SetDistance.

SetDistance has a second fault. It decides between easing and snapping by comparing the request with `TargetDis`, the last requested value, not with `distance`, where the pursuer actually is. Suppose it is easing outward: distance 3, TargetDis 10. SetDistance(5) finds 5 below 10 and takes the snapping branch, so distance jumps straight from 3 to 5. That is an outward jump, the one thing the easing exists to prevent. The game manager switches between a near and a far distance, so a request that lands mid-ease is probably common.

For the first fault I want `TargetDis` to start equal to `distance`. I use Awake rather than Start: serialized values are already in place by then, and Awake runs before any Start. The game manager may call SetDistance from its own Start, and if Start reset `TargetDis`, a request made earlier in the same frame would be lost. Awake also runs immediately when the component is added at runtime, so the `target` assignment that follows AddComponent is unaffected. It is virtual like the other callbacks.

For the second fault, SetDistance always stores the request in `TargetDis` and compares it with the current `distance`. If the request is at least as large, it returns and FixedUpdate eases toward it. Otherwise it also sets `distance`, so closing in stays immediate. In the example above, SetDistance(5) now sets TargetDis to 5 and leaves distance at 3 to ease upward. SetDistance(2) from distance 3 still snaps to 2, as before. The documented example, distance 2 and SetDistance(0), still sets distance to 0 at once. When the pursuer is at rest with distance equal to TargetDis, both versions behave the same, so ordinary near/far switching is unchanged. The summary comment needs rewording so that "larger" clearly means larger than the current distance.

A test should check three things. With no SetDistance call, distance stays at its starting value across FixedUpdate steps. During an outward ease, a request between the current and target values never raises distance in a single call. A request below the current distance sets it exactly.

@@ -20,6 +20,12 @@
 	
 
 	// Place the script in the Camera-Control group in the component menu
+	
+	public virtual void Awake (){
+		// Until SetDistance is called, hold the distance the component starts with
+		// instead of easing toward zero.
+		TargetDis = distance;
+	}
 	
 	public virtual void Start (){
 		MyTrans = transform;
@@ -70,19 +76,19 @@
 	}
 	
 	/// <summary>
-	/// A larger distance eases in through FixedUpdate, while a smaller one snaps at once. For
-	/// example, with distance 2, SetDistance(0) sets distance to 0 immediately.
+	/// A distance larger than the current one eases in through FixedUpdate, while a smaller one
+	/// snaps at once. The comparison is against the current distance, not the last request, so a
+	/// pursuer still easing outward never jumps further away. For example, with distance 2,
+	/// SetDistance(0) sets distance to 0 immediately.
 	/// </summary>
 	public virtual void SetDistance(float f)
 	{
-		if(f >= TargetDis)
-		{
-			TargetDis = f;
+		TargetDis = f;
+		if(f >= distance)
 			return;
-		}
 		
+		// Closing in happens at once, so the easing in FixedUpdate has nothing left to do.
 		distance = f;
-		TargetDis = f;
 	}
 	
 }
